Building a delete action from a change set action accepts a Type that names no real catalog object. A numeric string such as "99999" passes as if it were a known type, and that meaningless value reaches the type lookup and the relational object. Such an action should be rejected at once, with a message giving its Type and Id. Valid names, and numbers of real members, must keep working.

Build relies on Enum.Parse to turn away a bad Type, and the comment there says that a bad action fails before any AdapterAction exists. That holds for an unknown name, which gives an ArgumentException. It does not hold for a numeric string: Enum.Parse converts any number that fits the underlying type, whether or not Objects has a member with that value. The cast then yields an Objects value that stands for nothing. GetRelationaObjectForDelete parses the same string again under the same rules, so it cannot notice either.

Take a Type of "99999", assuming no member has that number, and an Id of "3f2504e0-4f89-11d3-9a0c-0305e82c3301". At present both parses succeed, the relational object carries Type 99999 with that Guid, and _relationalTypes.GetType is asked about a type that does not exist. What the lookup does then is not settled here; it probably either throws something less clear or returns no useful type, and in the second case a delete with a wrong type travels on. With the check in place, the same input gives an ArgumentException quoting "99999" and the Id, before the Guid is converted or the lookup is called. A Type that is a proper member name gives the same action as today.

I check the parsed value with Enum.IsDefined rather than the string. Checking the string against the member names would be stricter, but it would also refuse a number that does stand for a real member, which works now and which some change set might rightly carry. ArgumentException is the natural choice because Enum.Parse already throws it for an unknown name, so a caller that handles the one handles the other. A null Type still fails inside Enum.Parse with its own exception.

The check belongs in one place. Leaving two parses would mean guarding both or trusting that they agree, so I parse once in a small private method and hand the result to GetRelationaObjectForDelete. That method is private, so its extra parameter concerns only this class. The order of the remaining steps stays: type first, then the Guid conversion with its FormatException, then the lookup with the raw string Id. The comments describing the double parse and the unrestricted numeric case have to change as well.

Enum.Parse also accepts comma-separated names and combines their values. Where the combination matches no member, it is now refused too; where it happens to equal one, it still passes, and I leave that alone. If Objects were a flags enum, legitimate combinations would be refused, but a catalog object type is probably a single value; that is worth confirming. Tests should pin down a valid name, the number of a real member, an undefined number with the lookup never called, and an unknown name still giving ArgumentException.

@@ -33,17 +33,16 @@
 
         public AdapterAction Build(ChangeSetAction changeSetAction)
         {
-            // Enum.Parse matches member names case-sensitively and throws for a null Type or a
-            // name that Objects lacks, so a bad action fails here before any AdapterAction exists;
-            // a numeric string is also accepted.
-            var catalogType = (Objects) Enum.Parse(typeof (Objects), changeSetAction.Type);
+            // A Type that stands for no member of Objects fails here, before any AdapterAction
+            // exists and before the relational type is looked up.
+            var catalogType = ParseCatalogType(changeSetAction);
 
             // The relational type is looked up from the parsed type and the raw string Id, while
             // the relational object carries the same Id converted to a Guid.
             return new AdapterAction
                        {
                            ScriptActionType = ScriptActionType.Delete,
-                           RelationalObject = GetRelationaObjectForDelete(changeSetAction),
+                           RelationalObject = GetRelationaObjectForDelete(changeSetAction, catalogType),
                            RelationalType = _relationalTypes.GetType(catalogType, changeSetAction.Id)
                        };
         }
@@ -90,13 +89,31 @@
         }
 
         /// <summary>
-        /// Type is parsed a second time here with the same rules as in Build; new Guid throws
+        /// Parses the Type of the action into a member of Objects. Names match case-sensitively; a
+        /// numeric string is accepted only when its value belongs to a defined member.
+        /// </summary>
+        private static Objects ParseCatalogType(ChangeSetAction changeSetAction)
+        {
+            var catalogType = (Objects) Enum.Parse(typeof (Objects), changeSetAction.Type);
+
+            // Enum.Parse converts any number that fits the enum, even one that no member has.
+            if (!Enum.IsDefined(typeof (Objects), catalogType))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot build a delete action for Id '{0}': '{1}' is not a defined catalog type.",
+                                  changeSetAction.Id, changeSetAction.Type),
+                    "changeSetAction");
+            }
+
+            return catalogType;
+        }
+
+        /// <summary>
+        /// Wraps the Id of the action with its already parsed type; new Guid throws
         /// FormatException when Id is not a valid Guid string.
         /// </summary>
-        private IRelationalObject GetRelationaObjectForDelete(ChangeSetAction changeSetAction)
+        private IRelationalObject GetRelationaObjectForDelete(ChangeSetAction changeSetAction, Objects catalogType)
         {
-            var catalogType = (Objects)Enum.Parse(typeof(Objects), changeSetAction.Type);
-
             return new RelationalObjectForDelete
                         {
                             Id = new Guid(changeSetAction.Id),
